Once a tile in the Ultralight editor is being dragged or resized, the user cannot back out: every release is taken as a real drop. If the tile loses the pointer halfway, the drag state also stays set as though the drag were still running.

Pressing Escape during a drag should break it off, put the tile back at its position and size from the moment of the press, and report nothing to the view model. Escape should then do nothing else. Losing the pointer, or starting another press mid-drag, should end the drag the same way. Normal drops stay as they are.

The editor's drag lives in a few private fields: `zug` holds the tile being dragged, `groesse` says whether the drag resizes, `versatz` is an offset and `weg` is a flag that the press sets to false. A press fills them, and the only place I find that clears `zug` is the release handler. So a drag has one beginning and one end, and that end is always a drop.

That is the gap. The summary at the top of the class says that on release an existing button's geometry goes back to the view model, and that a tile without an `EditorTaste` tag either becomes a new button or clears the active one. Both outcomes change something. A user who grabs the wrong tile, or brushes the resize corner by accident, has no neutral way out and has to restore the old geometry by eye.

The second half of the gap is quieter. `Anmelden` subscribes to pressed, moved and released, but not to `PointerCaptureLost`. If the tile loses its capture before the button comes up, for instance because something else takes the pointer, no release has to reach that tile. `zug` then still points at it, and the next move over the tile is probably treated as part of a drag although no button is held. A cancel feature needs a clean "end without dropping" path anyway, and lost capture is the same situation arriving from another direction.

To undo a drag I need to know how it started. Nothing in the drag fields records that: `versatz` is only an offset, not a place to go back to. So I keep the tile's canvas position, width and height as they are at the press. I considered asking the view model for a redraw instead, since it holds the button's data, but that would not help the dock tile, which carries no `EditorTaste`, and it would rebuild a whole canvas to move one tile back. Restoring four values on the tile itself covers both sorts of tile with the same code.

Take a tile at left 100, top 50, 60 wide and 40 high, and suppose the drag has carried it to left 190, top 110. Today Escape means nothing to this code, `zug` remains set, and the release that follows goes through as a drop at the new place. With the change, Escape writes 100 and 50 back to the canvas position and 60 and 40 back to the size, and clears `zug`. When the button finally comes up, the release handler sees that `zug` is not its sender and returns before anything is reported.

A resize works the same way. If that tile has been pulled to 150 by 90, Escape brings it back to 60 by 40, and the position is rewritten with the values it already had. I restore all four values without asking `groesse`, because a conditional restore would save nothing and would add one more case to get wrong.

Where to listen for Escape needs some thought. A key handler on the tile or on this view only fires when the keyboard focus is somewhere inside it, and I do not want to rely on a press moving the focus there. Forcing the focus onto the view would work, but it would be a side effect of every click. Instead I register on the `TopLevel` for the duration of the drag only. The tunnel route means the handler runs before controls further down, and marking the event handled should keep the same Escape from also closing a dialog or triggering a cancel button. All other keys pass untouched, and with no drag running there is no handler at all.

Because the handler is registered per drag, it has to come off on every way out. That is why the ending sits in one method, `ZugBeenden`, which clears `zug`, the stored pointer and the top-level registration. The release handler calls it where it now sets `zug` to null, and `ZugAbbrechen` calls it before restoring the tile. I store the `TopLevel` I registered on rather than looking it up again, since by the end of the drag the view may already have left its window and the lookup would then find nothing to unregister from.

The order around capture matters. The release handler calls `e.Pointer.Capture(null)`, and giving up the capture raises `PointerCaptureLost` on the tile. With the new subscription that event would cancel the very drop being processed if `zug` were still set. The present order already clears `zug` first, and I keep it that way: `ZugBeenden` runs, then the capture is released, and `ZeigerVerloren` finds no matching drag and does nothing. I put a comment there, because the order now carries weight it did not have before.

The Escape path follows the same rule. It takes the stored pointer, cancels the drag, and only then releases the capture. I leave the release out of `ZugAbbrechen` itself on purpose: when the cancel comes from a lost capture, another element may already own the pointer, and a `Capture(null)` there would take it away from its new owner.

A second press during a running drag, which two fingers on a touch screen can produce, is the last path to settle. Today it simply overwrites `zug`, and the first tile stays wherever it happened to be. With a key handler per drag, that would also leave one registration behind. So the press cancels any running drag before it begins its own, and the first tile goes back to its start. In the usual case no drag is running and the call returns at once.

One more situation passes through the lost-capture path: a tile that is taken out of the canvas while it is being dragged. Avalonia gives up the capture of a detached control, so the cancel runs on a tile nobody sees any more. Writing position and size to it is harmless, and the drag state and the key registration are cleaned up, which is the part that counts.

The tile's cursor goes back to `Hand` on cancel, the same cursor the release handler sets, so a tile that showed another one during the drag does not keep it. The summary at the top of the class gains a sentence on breaking off, and the comment on ignored releases now mentions the release that follows a cancelled drag, since that case becomes ordinary.

Tests should pin down that press, move, Escape and release leave the position and size at their starting values and make no call into the view model, for a button tile and for the dock tile alike. A second test should raise the capture loss in place of Escape and expect the same. A third should run a plain press, move and release and check that the drop is still reported at the new place, because that is what a wrong order between `ZugBeenden` and the capture release would break. Last, Escape after a finished drag should arrive unhandled, which proves that no drag is stored any more.

@@ -3,6 +3,8 @@
  * When the data context changes, the view subscribes to the view model's redraw event and rebuilds
  * the grid cells and visible buttons as absolutely positioned children. The press, move and
  * release handlers share drag state (zug, groesse, versatz, weg), so a press must start each drag.
+ * Escape, a lost pointer capture or another press breaks a running drag off: the tile goes back to
+ * where and how large it was when pressed, and the view model hears nothing of it.
  * On release an existing button's geometry goes back to the view model, while a tile without an
  * EditorTaste tag either becomes a new button or clears the active one.
  */
@@ -109,6 +111,7 @@
         kachel.PointerPressed += Gedrueckt;
         kachel.PointerMoved += Bewegt;
         kachel.PointerReleased += Losgelassen;
+        kachel.PointerCaptureLost += ZeigerVerloren;
     }
 
     private TastenKachel? zug;
@@ -116,6 +119,18 @@
     private Point versatz;
     private bool weg;
 
+    /// <summary>
+    /// Lage und Größe der Kachel beim Drücken, für das Abbrechen.
+    /// </summary>
+    private Point startOrt;
+    private double startBreite;
+    private double startHoehe;
+
+    // Only set while a drag is running: the pointer that drags, and the top level on which
+    // Escape is being listened for.
+    private IPointer? zugZeiger;
+    private TopLevel? zugWurzel;
+
     private static readonly Cursor Hand = new(StandardCursorType.Hand);
     private static readonly Cursor Ecke = new(StandardCursorType.BottomRightCorner);
     private static readonly Cursor Weg = new(StandardCursorType.No);
@@ -131,8 +146,10 @@
             !e.GetCurrentPoint(kachel).Properties.IsLeftButtonPressed || !IsEffectivelyEnabled)
             return;
 
-        // Move and release act only when their sender is the tile stored here.
-        zug = kachel;
+        // A press that arrives while a drag is still running, such as a second finger, breaks
+        // that drag off first.
+        ZugAbbrechen();
+        ZugBeginnen(kachel, e.Pointer);
         groesse = InEcke(kachel, e.GetPosition(kachel));
         weg = false;
         var c = e.GetPosition(screen);
@@ -184,10 +201,13 @@
 
     private void Losgelassen(object? sender, PointerReleasedEventArgs e)
     {
-        // Releases without a matching press are ignored.
+        // Releases without a matching press are ignored, and so is the release that follows a
+        // drag already broken off.
         if (sender is not TastenKachel kachel || zug != kachel) return;
 
-        zug = null;
+        // The drag must be over before the capture is given up; otherwise ZeigerVerloren would
+        // take this drop for a broken-off drag.
+        ZugBeenden();
         e.Pointer.Capture(null);
         kachel.Cursor = Hand;
         e.Handled = true;
@@ -234,6 +254,64 @@
         }
     }
 
+    /// <summary>Merkt sich Kachel, Zeiger und Ausgangslage und achtet ab jetzt auf Escape.</summary>
+    private void ZugBeginnen(TastenKachel kachel, IPointer zeiger)
+    {
+        // Move and release act only when their sender is the tile stored here.
+        zug = kachel;
+        zugZeiger = zeiger;
+        startOrt = new Point(Canvas.GetLeft(kachel), Canvas.GetTop(kachel));
+        startBreite = kachel.Width;
+        startHoehe = kachel.Height;
+
+        // The tile need not have the keyboard focus, so Escape is caught at the top level, on
+        // its way down and before any other control can react to it.
+        zugWurzel = TopLevel.GetTopLevel(this);
+        zugWurzel?.AddHandler(KeyDownEvent, ZugTasteGedrueckt, RoutingStrategies.Tunnel);
+    }
+
+    /// <summary>Beendet den Zug, ohne die Kachel anzufassen.</summary>
+    private void ZugBeenden()
+    {
+        zug = null;
+        zugZeiger = null;
+        // Outside of a drag Escape belongs to the rest of the window again.
+        zugWurzel?.RemoveHandler(KeyDownEvent, ZugTasteGedrueckt);
+        zugWurzel = null;
+    }
+
+    /// <summary>Bricht einen laufenden Zug ab und stellt die Ausgangslage wieder her.</summary>
+    private void ZugAbbrechen()
+    {
+        if (zug is not { } kachel) return;
+
+        ZugBeenden();
+        Canvas.SetLeft(kachel, startOrt.X);
+        Canvas.SetTop(kachel, startOrt.Y);
+        kachel.Width = startBreite;
+        kachel.Height = startHoehe;
+        kachel.Cursor = Hand;
+    }
+
+    private void ZugTasteGedrueckt(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || zug == null) return;
+
+        // ZugAbbrechen forgets the pointer, so it is kept here to give up the capture afterwards.
+        var zeiger = zugZeiger;
+        ZugAbbrechen();
+        zeiger?.Capture(null);
+        e.Handled = true;
+    }
+
+    private void ZeigerVerloren(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // Also raised after a normal release or Escape; by then no drag is stored any more. The
+        // capture is left alone, as it may already belong to another element.
+        if (sender is TastenKachel kachel && zug == kachel)
+            ZugAbbrechen();
+    }
+
     private async void BtnApplyToModuls_Click(object? sender, RoutedEventArgs e)
     {
         // Does nothing while no view model is set.
